On the app version list, the delete link on each row asks "你确认要删除吗" and then removes nothing: the page posts back and the record is still there. Only the bulk delete of checked rows works. The row link should delete its own record, with the same key handling as the bulk delete. After either delete, the list should come back filtered the way the user was looking at it. Today the rebind uses whatever is in the search box, even text that was never searched. That can make rows appear or vanish right after a delete for no visible reason.

The page has two ways to delete, and only one of them is wired up. `btnDelete_Click` collects the keys of the checked rows through `GetSelIDlist`, passes the quoted, comma-separated list to `bll.DeleteList` and rebinds. Each data row also gets a `LinkButton1` in `gridView_RowDataBound`, with an onclick confirm of its own. The handler that should act on it, `gridView_RowDeleting`, has an empty body. The link is probably declared with the Delete command, since it is what raises `RowDeleting`. So the user confirms, the page posts back, the grid raises the event, nothing is removed and nothing is rebound. The confirmation promises a deletion that never happens.

The grid is bound by hand to the DataSet from `bll.GetList`, not to a data source control. The grid therefore has nothing to carry out a delete against. The handler has to do the work itself: read the row's key, delete it and rebind. The bulk path already does the same through `DeleteList`, so the row path should go through that same call with a one-item list. It should not invent a separate single-record delete that the BLL may or may not offer. `DeleteList` already receives keys in the form `'3','4'`, and a single `'5'` is just the shortest such list.

Building that one-item list means quoting the key. Today the quoting lives inline in `GetSelIDlist`: the value is wrapped in single quotes and its inner quotes are doubled. Copying that expression into the row handler would leave two copies that could drift apart. So I pull it into a small private helper, `QuoteID`, that both paths call. For a key `a'b` it gives `'a''b'`, the same text the inline expression gives now, so the bulk delete sends exactly what it sends today.

The tail of `btnDelete_Click` also belongs in one place. That tail skips an empty list, deletes and rebinds. A private `DeleteAndRebind(string idList)` holds it. The bulk handler becomes a call with `GetSelIDlist()`, and the row handler calls it with the single quoted key. The empty-list guard keeps its current meaning: if no checked row had a key, nothing is deleted and the grid is not rebound. The existing comment about that moves next to the call, where it is still true.

In the row handler, `e.RowIndex` indexes the rows of the current page, and `DataKeys` is indexed the same way. `GetSelIDlist` already relies on that when it reads `DataKeys[i]` alongside `Rows[i]`. I check that the index falls inside `DataKeys.Count` and that the key value is not null before deleting. A null key does the same thing in both paths: the bulk path leaves such rows out of the list, and the row path does nothing. I also set `e.Cancel` to true. The delete has been done by hand, and nothing else in the grid should act on the command. Because this is not a data source-bound grid, cancelling changes nothing visible apart from making that intent explicit.

The second half of the problem is what the grid shows after a delete. `BindData` builds its filter from `this.txtKeyword.Text.Trim()` at the moment it runs. The text box keeps its value across postbacks, so the rebind after a delete uses whatever the user has typed since, not the keyword the grid was filtered by. Suppose the user searches for `1.2`, so the grid shows rows whose `Version_Number` contains `1.2`. The user then types `3` into the box without searching, checks the row with key 7 and clicks delete. Today `DeleteList("'7'")` runs, and the grid comes back filtered by `Version_Number like '%3%'`, a different list from the one the user acted on. With the change the same delete rebinds with `like '%1.2%'`, and the user sees the list they were working in, minus the deleted row.

To fix this, the keyword that was actually applied has to be remembered apart from the text box. It lives in view state behind a private `AppliedKeyword` property. The getter returns "" when nothing is stored, so a missing value means no filter, as an empty box means today. It is set in two places only. On first load it takes `txtKeyword.Text.Trim()` before the first `BindData`, so the first list is built exactly as now. In `btnSearch_Click` it takes the trimmed box text before rebinding, so searching behaves as it does now.

`BindData` then reads `AppliedKeyword` in place of the box text. The quote doubling and its comment stay as they are. A keyword `1'2` still becomes `'%1''2%'`, and an empty keyword still leaves the where clause empty. Trimming now happens when the value is stored rather than when it is read, so stored values are already trimmed and the result is the same.

`BindData` is public, and the paging handler calls it too. Paging therefore also keeps the applied filter instead of picking up unsearched text. I think that is the right behaviour and not a side effect to fight. A page change that quietly switches filters is the same surprise as a delete that does. It is a difference a user would notice, so the task has to name it. The other pages only redirect here, which starts a fresh first load, so they are unaffected.

I considered keeping the text box as the source and resetting its text to the applied value after each delete. That would overwrite what the user typed. It would also still need the applied value stored somewhere, so view state behind a property is the smaller and clearer choice. I also considered adding a page-index adjustment after deletes. The grid's own data binding already handles a page index left past the end, and I do not want to solve a problem the code does not have.

The comment on `LinkButton1` in `RowDataBound` stays true: each data row still needs the link, or the cast gives null and the attribute call throws. The class summary says the page has bulk delete of checked rows only. It has to mention the per-row delete now, or it becomes false.

A test should cover four things. First, clicking the row link on a row whose key is `5` calls `DeleteList` with `'5'` and rebinds. Second, a row key containing a quote reaches `DeleteList` doubled, exactly as the bulk path sends it. Third, a bulk delete with nothing checked neither deletes nor rebinds. Fourth, after a search for one keyword and typing another without searching, both a delete and a page change rebind with the searched keyword.

One more check is that the confirm texts, the where-clause format and the list format passed to `DeleteList` stay as they are. They do stay: only where the keyword comes from and who builds the quoted key change.

@@ -10,7 +10,8 @@
 namespace FENNEZA.Admin.Others.APP
 {	
 	/// <summary>
-	/// App version list with search by version number and bulk delete of checked rows.
+	/// App version list with search by version number, bulk delete of checked rows and delete of
+	/// a single row through its own link.
 	/// </summary>
 	public class APPVersionList : System.Web.UI.Page
 	{
@@ -21,6 +22,24 @@
 		
 		FENNEZA.BLL.APP_Version bll = new FENNEZA.BLL.APP_Version();
 
+		/// <summary>
+		/// The keyword the grid is currently filtered by. It changes only on first load and on
+		/// search, so text typed into the box without searching does not alter what a delete or a
+		/// page change rebinds.
+		/// </summary>
+		private string AppliedKeyword
+		{
+			get
+			{
+				object o = ViewState["AppliedKeyword"];
+				return o == null ? "" : (string)o;
+			}
+			set
+			{
+				ViewState["AppliedKeyword"] = value;
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			if (!this.Page.IsPostBack)
@@ -28,6 +47,7 @@
                 // The prompt is added only on the first load, because control attributes persist
                 // in view state across postbacks.
                 btnDelete.Attributes.Add("onclick", "return confirm(\"你确认要删除吗？\")");
+				AppliedKeyword = this.txtKeyword.Text.Trim();
 				BindData();
 			}
 		}
@@ -35,16 +55,25 @@
 
 		protected void btnSearch_Click(Object sender, EventArgs e)
 		{
+			AppliedKeyword = this.txtKeyword.Text.Trim();
 			BindData();
 		}
 
 		protected void btnDelete_Click(object sender, EventArgs e)
 		{
-			string selIDlist = GetSelIDlist();
 			// An empty list means no checked row had a key, so nothing is deleted.
-			if (selIDlist.Trim().Length == 0) return;
+			DeleteAndRebind(GetSelIDlist());
+		}
 
-			bll.DeleteList(selIDlist);
+		/// <summary>
+		/// Deletes the records in a quoted, comma-separated key list and rebinds the grid with the
+		/// keyword it was showing. An empty list deletes nothing and leaves the grid as it is.
+		/// </summary>
+		private void DeleteAndRebind(string idList)
+		{
+			if (idList.Trim().Length == 0) return;
+
+			bll.DeleteList(idList);
 			BindData();
 		}
 
@@ -52,11 +81,12 @@
 		{
 			DataSet ds = new DataSet();
 			StringBuilder strWhere= new StringBuilder();
-			if (this.txtKeyword.Text.Trim() != "")
+			string keyword = AppliedKeyword;
+			if (keyword != "")
 			{
                 // Quotes are doubled to keep the keyword inside the LIKE pattern. For example, 1'2
                 // becomes '%1''2%'.
-                strWhere.AppendFormat("Version_Number like '%{0}%'", this.txtKeyword.Text.Trim().Replace("'", "''"));
+                strWhere.AppendFormat("Version_Number like '%{0}%'", keyword.Replace("'", "''"));
 			}
 			ds = bll.GetList(strWhere.ToString());
 			this.gridView.DataSource = ds;
@@ -91,7 +121,16 @@
 
 		protected void gridView_RowDeleting(object sender, GridViewDeleteEventArgs e)
 		{
-			
+			// The grid is bound to a DataSet rather than a data source control, so the delete is
+			// carried out here and nothing else in the grid should act on the command.
+			e.Cancel = true;
+			if (e.RowIndex < 0 || e.RowIndex >= this.gridView.DataKeys.Count) return;
+
+			// DataKeys is read at the row's index, so DataKeyNames must be set on the grid.
+			object key = this.gridView.DataKeys[e.RowIndex].Value;
+			if (key == null) return;
+
+			DeleteAndRebind(QuoteID(key));
 		}
 
 		/// <summary>
@@ -112,7 +151,7 @@
                     // the grid.
                     if (this.gridView.DataKeys[i].Value != null)
                     {
-                        strIDlist += "'" + this.gridView.DataKeys[i].Value.ToString().Replace("'", "''") + "'" + ",";
+                        strIDlist += QuoteID(this.gridView.DataKeys[i].Value) + ",";
                     }
                 }
             }
@@ -123,5 +162,14 @@
             }
             return strIDlist;
 		}
+
+		/// <summary>
+		/// Wraps a key in single quotes with its own quotes doubled, such as a'b to 'a''b', the
+		/// form DeleteList expects for each item.
+		/// </summary>
+		private string QuoteID(object key)
+		{
+			return "'" + key.ToString().Replace("'", "''") + "'";
+		}
 	}
 }
